In the two-target offset measurement, the target height written back after the second shot is the one read when the first page loaded. If the operator corrects the height on the first page and presses OK, the second page restores and saves the old value, so the correction is lost. The height in force when the first target is confirmed should be restored and saved instead. If the second page fails to save or close, it should return to the height it was showing, locked again. Every page after the first should lock the height, not only page index 1.

The form serves both shots of the measurement, and the page index decides which role an instance plays. The rest of the program builds two of them over the same shared offset data, with indexes 0 and 1. That shared object is the only channel between them for the target height: the first page puts a value into Data.TargetHeight, and the second page puts that value back into its own field on OK and calls WriteStack.

The weakness is the moment at which the first page fills that channel. It does so only in OnPageLoad, straight after ReadStack, so what it keeps is the previously saved height. The OK branch for page 0 copies the raw data and sets the point name, but does not touch Data.TargetHeight. Nothing in these handlers locks the field on page 0 either, so the operator can probably type a new height there before confirming.

Take a saved height of 1.500 and an operator who changes it to 1.800 on the first page. Today Data.TargetHeight becomes 1.500 on load and is still 1.500 after OK. The second page then sets its field to 1.500 and writes that to the stack, so the next measurement starts from the wrong height with no message at all. With the new lines the load still keeps 1.500, OK on the first page replaces it with 1.800, and the second page writes 1.800.

Within the first page's OK the order matters. I keep the height before CloseOK, because closing the first page probably leads on to the second one, and the shared value should be right by then. I also keep it after the raw data copy, so a copy that throws leaves the earlier kept value alone. If the operator changes nothing, the value kept at OK equals the one kept on load and the result is what it is today.

I leave the copy made in OnPageLoad in place. It gives Data.TargetHeight a sensible value from the moment the page appears, and other code that works on the shared data may read it before OK. Its meaning changes slightly, from final to provisional, so the comment beside it has to say so.

One alternative is to call WriteStack on the first page's OK and let the second page read the stack. I decide against it. It would change the saved height even when the operator abandons the measurement before the second shot, and it would alter when saved data is written. Keeping the value in Data.TargetHeight leaves the second page as the place in this form where WriteStack is called. The consequence is that if the first page loads again before the second is confirmed, it still starts from the saved height, as it does now.

The second weakness is in the second page's OK. It unlocks the field, sets the kept height, writes the stack and then calls CloseOK, all inside one try whose catch only shows the exception. If WriteStack or CloseOK throws, the page probably stays open, with the field editable and holding the first page's height. The lock returns only with the next OnActivated, and the displayed height is not put back there.

That state is more than cosmetic. Suppose the second page shows 0.000 while the kept height is 1.800, and CloseOK throws. Today the field is left at 1.800 and unlocked, and a second press of OK copies base.TSRawData again. Whether that raw data follows the field still has to be checked in the base class, but if it does, the retry stores a shot with a height it was not taken with. With the new lines the field goes back to 0.000 and is locked before the message appears, so the retry starts where the first attempt did.

I do this with a local copy of the shown height and a flag set once CloseOK has returned, tested in a finally block. A finally block suits this better than a catch that rethrows, because the original exception carries on untouched to the handler, which goes on showing it through ExceptionMessage.Show. The raw data copy sits ahead of the try: if it fails, the field has not been changed and there is nothing to undo. The local is declared with var so that it simply follows the type of the control's Data.

The flag trusts that CloseOK signals trouble by throwing. If it swallows its own errors, the page is treated as closed, which matches what happens today, so nothing gets worse. An exception from Clear comes after the flag is set and so does not relock a page that has already closed. When the undo does run, I set the height first and lock second, in case the control refuses a value while it is read-only, just as the forward path unlocks before it sets.

The third point is the meaning of the index. The constructor and the OK branch test for 0 and treat everything else as the second target, while OnActivated tests for exactly 1. An instance built with index 2 would therefore take the second-target message, unlock and restore on OK, yet never lock. The two indexes in use today, 0 and 1, do not expose this, but the same question is being answered in two different ways. A single private property, IsFirstTarget, now answers it in all four places, so index 2 locks as well.

I consider rejecting indexes other than 0 and 1 in the constructor and leave it out. Today such values are accepted and most of the class already has a clear answer for them, so completing that answer is gentler than a new exception. The parameter description now states the rule. The constructor's signature stays as it is, so the callers need no change.

With the roles named, I give each target its own finishing method and put the height handling into small methods for loading, keeping, locking and restoring. The alternative is to add one assignment to the page 0 branch and a flag to the handler, which would work but would leave the undo logic tangled with the first page's path, where there is nothing to undo. The OK handler then reads as a choice of target followed by Clear, and Clear still runs only after a close that did not throw. The opening description of the class also has to change, since it says that only index 1 locks and does not mention the height being kept on OK.

Tests should pin the height first: load page 0 with 1.500 saved, set 1.800, confirm both pages, and expect 1.800 on the stack; then repeat without changing the field and expect 1.500. A second case makes the close of page 1 throw and expects the shown height back, the field read-only and the exception still displayed. A third activates a page with index 2 and expects the lock, while a page with index 0 stays editable. A successful OK on the second page should also still leave the field unlocked, because a lock left behind there would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Measuring screen for one of two target shots in an offset measurement, chosen by the page index
- * given to the constructor. Page 0 loads the saved target height into the shared data and, on OK,
- * copies the measured raw data into TSRawData1 with the default point name. Page index 1 locks the
- * target height field each time it becomes active. On OK, any page other than 0 copies into
- * TSRawData2, unlocks the field, restores the height kept from page 0 and writes it back to the
- * stack. Every OK ends with CloseOK followed by Clear.
+ * given to the constructor. Page 0 loads the saved target height and keeps it in the shared data.
+ * On OK it copies the measured raw data into TSRawData1 with the default point name and keeps the
+ * target height again, as it stands at that moment. Any page other than 0 locks the target height
+ * field each time it becomes active. On OK it copies into TSRawData2, unlocks the field, restores
+ * the height kept from page 0 and writes it back to the stack. If that page fails to close, the
+ * height it showed and the lock are put back. Every OK that succeeds ends with CloseOK followed by
+ * Clear.
  */
 using System;
 using System.ComponentModel;
@@ -192,7 +194,7 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="data">オフセットデータ</param>
-		/// <param name="pageIndex">ページ番号</param>
+		/// <param name="pageIndex">ページ番号 (0:1点目のターゲット、0以外:2点目のターゲット)</param>
 		public MeasureTargetForm(SurveyOffsetData data, int pageIndex)
 			: base(data)
 		{
@@ -203,7 +205,7 @@
             m_PageIndex = pageIndex;
 			// Index 0 selects the first-target message. Any other value, such as 1, takes the
 			// second-target message.
-			if (m_PageIndex == 0)
+			if (IsFirstTarget)
 			{
 				base.MessageNormal = Properties.Resources.Mes_OffsetTargetP1;
 			}
@@ -223,6 +225,25 @@
 
 		//ページ番号
 		private int m_PageIndex;
+
+		//1点目のターゲットを計測するページ番号
+		private const int FirstTargetPageIndex = 0;
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// 1点目のターゲットを計測するページかどうか
+		/// (それ以外のページ番号は、すべて2点目として扱う)
+		/// </summary>
+		private bool IsFirstTarget
+		{
+			get
+			{
+				return m_PageIndex == FirstTargetPageIndex;
+			}
+		}
 
 		#endregion
 
@@ -250,13 +271,11 @@
 				//基本クラスの処理
 				base.OnPageLoad();
 
-				// Only page 0 reads the saved target height. The copy kept in Data.TargetHeight is
-				// what the second page restores on OK.
-				if (m_PageIndex == 0)
+				// Only the first-target page reads the saved target height. The copy kept here is
+				// provisional: OK on this page keeps the height again as it then stands.
+				if (IsFirstTarget)
 				{
-					//目標高テキストボックスの初期値を[保存済みデータ]から読み込んで設定する
-                    base.ViewControl.ControlTargetHeight.ReadStack();
-					Data.TargetHeight = base.ViewControl.ControlTargetHeight.Data;
+					LoadTargetHeight();
 				}
 			}
 			catch( Exception ex )
@@ -279,13 +298,12 @@
 				//局高を0mに設定する
 				base.ComboBox_HT.Data = (Distance)0.0;
 
-			    // The instrument height is reset to 0 on every activation, but only page index 1
-			    // locks the target height.
-			    if (m_PageIndex == 1)
-			    {
-                    //目標高の入力をロックする
-                    base.ViewControl.ControlTargetHeight.ReadOnly = true;
-			    }
+				// The instrument height is reset to 0 on every activation, but the target height
+				// stays open for input on the first-target page and is locked on any other.
+				if (!IsFirstTarget)
+				{
+					LockTargetHeight();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -308,29 +326,16 @@
 		{
 			try
 			{
-				if (m_PageIndex == 0)
+				// Each target stores its own shot and closes the page.
+				if (IsFirstTarget)
 				{
-					// Page 0 fills the first raw-data slot and names it with the default point
-					// name, since point name entry is hidden on this form.
-					Data.TSRawData1.Copy(base.TSRawData);
-				    Data.TSRawData1.PointName = base.DefaultPointName;
+					FinishFirstTarget();
 				}
 				else
 				{
-                    // Any other page fills the second slot, then undoes the lock set in
-                    // OnActivated and writes the page-0 target height back to the stack.
-                    Data.TSRawData2.Copy(base.TSRawData);
-
-                    //目標高の入力をロック解除する
-                    base.ViewControl.ControlTargetHeight.ReadOnly =false;
-
-                    //目標高を元の値に戻して保存する
-                    base.ViewControl.ControlTargetHeight.Data = Data.TargetHeight;
-                    base.ViewControl.ControlTargetHeight.WriteStack();
+					FinishSecondTarget();
 				}
 
-				//画面を終了する
-				CloseOK();
 				// Clear runs after CloseOK and resets the measure-click page to -1.
 				Clear();
 			}
@@ -370,6 +375,91 @@
 
 
 		#region 関数
+
+		/// <summary>
+		/// 保存済みの目標高を読み込み、共有データに控える
+		/// </summary>
+		private void LoadTargetHeight()
+		{
+			//目標高テキストボックスの初期値を[保存済みデータ]から読み込んで設定する
+			base.ViewControl.ControlTargetHeight.ReadStack();
+			KeepTargetHeight();
+		}
+
+		/// <summary>
+		/// 現在の目標高を共有データに控える
+		/// </summary>
+		private void KeepTargetHeight()
+		{
+			Data.TargetHeight = base.ViewControl.ControlTargetHeight.Data;
+		}
+
+		/// <summary>
+		/// 目標高の入力をロックする
+		/// </summary>
+		private void LockTargetHeight()
+		{
+			base.ViewControl.ControlTargetHeight.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// 目標高のロックを解除し、控えておいた値に戻して保存する
+		/// </summary>
+		private void RestoreTargetHeight()
+		{
+			base.ViewControl.ControlTargetHeight.ReadOnly = false;
+			base.ViewControl.ControlTargetHeight.Data = Data.TargetHeight;
+			base.ViewControl.ControlTargetHeight.WriteStack();
+		}
+
+		/// <summary>
+		/// 1点目の計測結果を格納して画面を終了する
+		/// </summary>
+		private void FinishFirstTarget()
+		{
+			// The slot is named with the default point name, since point name entry is hidden on
+			// this form.
+			Data.TSRawData1.Copy(base.TSRawData);
+			Data.TSRawData1.PointName = base.DefaultPointName;
+
+			// The operator may have changed the height since the page was loaded. It is kept
+			// before CloseOK so that the second page finds the confirmed value.
+			KeepTargetHeight();
+
+			//画面を終了する
+			CloseOK();
+		}
+
+		/// <summary>
+		/// 2点目の計測結果を格納し、目標高を元の値に戻して画面を終了する
+		/// </summary>
+		private void FinishSecondTarget()
+		{
+			Data.TSRawData2.Copy(base.TSRawData);
+
+			var shownHeight = base.ViewControl.ControlTargetHeight.Data;
+			bool isClosed = false;
+
+			try
+			{
+				RestoreTargetHeight();
+
+				//画面を終了する
+				CloseOK();
+				isClosed = true;
+			}
+			finally
+			{
+				// A page that failed to close goes back to the height of this shot, locked, so
+				// that OK can be pressed again from the same state.
+				if (!isClosed)
+				{
+					base.ViewControl.ControlTargetHeight.Data = shownHeight;
+					LockTargetHeight();
+				}
+			}
+		}
+
 		#endregion
 
 		#region イベントハンドラ (手動接続)
